The first boss's death slide is fixed: on death it always drifts at x = -1 from frame 0 and stops at frame 15. Nothing can change how fast or how long it slides. That is awkward when the boss dies near a wall or an edge, or when a variant of the fight needs a shorter, longer or absent knock-back. Callers should be able to choose the slide's velocity and the frame where it ends. The existing one-argument construction must behave exactly as today. A slide end that would collide with the sound frames or run into the blinking phase should be rejected clearly rather than produce a broken sequence.

Today the constructor takes only the ability user and builds a fixed list of frames. Frame 0 sets the velocity to x = -1, z = 0. Frame 15 sets x back to 0. The constructor sets ShouldPreventVelocityReset to true so the frame-0 velocity survives until frame 15. The slide's speed and length are therefore literals inside InitializeAbility, and nobody building the controller can influence them. The other frames, the sounds at 0 and 1, blinking at 59 and death at 84, give the sequence its shape. The slide is the only part that depends on where the boss is standing, so it is the natural thing to make adjustable.

I want two pieces of state on the instance: the slide velocity on x and the frame that ends the slide. InitializeAbility runs from the constructor, so both fields must be assigned before it is called. I make them readonly and set them at the top of the new constructor.

For the API I add a second constructor that takes the velocity and the end frame. The existing one-argument constructor chains into it with public defaults of -1 and 15. I deliberately avoid optional parameters on the single constructor. The level-1 boss hands the controller's type over as DeathAbilityTimelineControllerType, so it is probably instantiated through reflection with just the enemy as argument. Reflection-based activation does not fill in optional parameters, so an explicit one-argument overload is the safe way to keep that path working. The boss-1 controller manager also calls it directly with one argument, and that call keeps compiling and gets the same frames.

The velocity parameter is an int. The existing frame writes x = -1 and x = 0 as integer literals, and an int converts implicitly to whatever numeric type XuiVector3.x probably is. That keeps the new assignment as safe as the existing ones. A velocity of 0 is allowed and simply means no slide: frame 0 sets x to 0 and the end frame sets it to 0 again, which is harmless.

The end frame needs bounds. The death frames are keyed by frame number, and frames 0 and 1 already exist for the sounds. An end frame of 0 or 1 would collide with those keys, or give a slide of at most one frame that is better expressed as velocity 0. So the lower bound is 2. Blinking starts at frame 59, and the comment there counts the blinking up to frame 84. Letting the slide run into or past the blink start would change the sequence's character and could collide with that key too. So the end frame must be below 59. I introduce a private constant for the blink start and use it both in the bound check and as the blink frame's FrameNumber, so the two cannot drift apart. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and value, which requires adding using System.

The checks run before anything is assigned, so a bad argument fails fast without a half-built controller. The existing construction still sets mAbilityUser, the animation names and ShouldPreventVelocityReset in the same order as before.

Two comments become inaccurate. The constructor comment says the frame-0 velocity is x = -1 until frame 15. It should describe the configurable slide and mention those numbers only as defaults. The comment above the slide-ending frame says the drift lasts 15 frames, which now depends on the argument. I rewrite both. The blink comment stays correct because the blink frame is still 59.

Take the existing call with just the enemy. Before, frame 0 has x = -1 and frame 15 has x = 0. After, the defaults give exactly the same values at the same frame numbers, and every other frame is unchanged. With slide velocity -2 and end frame 30, frame 0 sets x = -2, the boss drifts for 30 frames, and frame 30 sets x = 0. Frames 1, 59 and 84 behave as before. With an end frame of 59, construction throws instead of building a timeline where the slide stop and the blink start share a frame. An end frame of 1 throws for the same reason against the sound frame.

A test should pin down several things. The one-argument constructor should still yield frames at 0, 1, 15, 59 and 84, with x = -1 at 0 and x = 0 at 15. A custom velocity should appear on frame 0, and a custom end frame should move the zeroing frame. End frames 1 and 59 should be rejected, while 2 and 58 are accepted as the inclusive limits.

@@ -3,6 +3,7 @@
  * the death animation names and then adds the frames. They play sounds, slide the boss, stop it,
  * start it blinking and finally flag it dead.
  */
+using System;
 using Slush.Abilities.AbilityTimelineControllers;
 using Slush.XuiRuntime;
 using Microsoft.Xna.Framework;
@@ -12,13 +13,41 @@
 {
     public class Boss1DeathTimelineController : AbilityTimelineController
     {
+        // Defaults reproduce the standard death slide: x = -1 from frame 0 until frame 15.
+        public const int DefaultSlideVelocityX = -1;
+        public const int DefaultSlideEndFrame = 15;
+
+        // Frame on which blinking starts; the slide has to end before it.
+        private const int BlinkStartFrame = 59;
+
+        private readonly int mSlideVelocityX;
+        private readonly int mSlideEndFrame;
+
         public Boss1DeathTimelineController(IAbilityUser abilityUser)
+            : this(abilityUser, DefaultSlideVelocityX, DefaultSlideEndFrame)
         {
+        }
+
+        // Lets the death slide be tuned, e.g. shortened near walls or removed with a velocity of 0.
+        // Frames 0 and 1 are taken by the death sounds, so the slide must end on frame 2 or later,
+        // and it must end before blinking starts.
+        public Boss1DeathTimelineController(IAbilityUser abilityUser, int slideVelocityX, int slideEndFrame)
+        {
+            if (slideEndFrame < 2 || slideEndFrame >= BlinkStartFrame)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slideEndFrame",
+                    slideEndFrame,
+                    "The death slide must end between frame 2 and the frame before blinking starts.");
+            }
+
             this.mAbilityUser = abilityUser;
+            this.mSlideVelocityX = slideVelocityX;
+            this.mSlideEndFrame = slideEndFrame;
             this.AnimationStartName = "death_start";
             this.AnimationEndName = "death_end";
-            // Paired with the frame-0 velocity of x = -1, which stays in place until frame 15 sets
-            // x back to 0.
+            // Paired with the frame-0 slide velocity (x = -1 by default), which stays in place until
+            // the slide end frame (15 by default) sets x back to 0.
             this.ShouldPreventVelocityReset = true;
 
             this.InitializeAbility();
@@ -34,7 +63,7 @@
                 FrameNumber = 0,
                 velocity = new XuiVector3
                 {
-                    x = -1,
+                    x = this.mSlideVelocityX,
                     z = 0,
                 },
                 clearAttacks = this.mAbilityUser.ClearAttacks,
@@ -58,10 +87,11 @@
             });
 
 
-            // Ends the backwards slide that began at frame 0, so the drift lasts 15 frames.
+            // Ends the slide that began at frame 0, so the drift lasts mSlideEndFrame frames
+            // (15 by default).
             this.AddFrame(new AbilityFrame(this.mAbilityUser)
             {
-                FrameNumber = 15,
+                FrameNumber = this.mSlideEndFrame,
                 velocity = new XuiVector3
                 {
                     x = 0,
@@ -72,7 +102,7 @@
             // frame 84.
             this.AddFrame(new AbilityFrame(this.mAbilityUser)
             {
-                FrameNumber = 59,
+                FrameNumber = BlinkStartFrame,
                 blink = this.mAbilityUser.StartBlinking,
                 period = .055,
             });
